When the events center is already open on its unsynced items tab, asking for that tab again has no effect, so entries that came in meanwhile can stay unread. Code holding an open dialog needs a way to bring the user to those items and have them count as read. Ordinary tab selection should behave as it does today.

The unsynced items are marked as read on two occasions: when the dialog is shown with their tab already selected, and when the tab becomes selected afterwards. The second case lives in the IsUnsyncedItemsTabSelected setter, where MarkAsRead sits behind SetProperty reporting a real change. If the dialog is open on that tab and a caller assigns true again, SetProperty sees no difference and nothing is marked. The main window already creates this view model with the tab preselected when there are unread notifications, and it also gets the view model back from a window's DataContext, so returning to a live dialog is a realistic situation.

The obvious shortcut is to let the setter call MarkAsRead whenever it receives true. I don't want that: the comment there says reselecting the current tab deliberately does nothing, and the property is probably bound to the view, so a repeated assignment need not mean anybody asked to see the items. An explicit request deserves its own entry point, which I call ShowUnsyncedItems. The setter keeps its rule, and the new method states the stronger intent.

With the dialog shown and the history tab in front, IsUnsyncedItemsTabSelected is false; the method sets it to true and the setter does the marking, so I return at once to avoid a second MarkAsRead. With the dialog shown and the flag already true, assigning true today gives no MarkAsRead call, while the method gives exactly one. Before the dialog is shown, _shown is false, so the method only selects the tab and marks nothing; the marking is left to OnShow, as the header comment describes. Calling it twice before display is equally harmless.

The header comment lists the ways items become read, so it has to mention the new one. Callers that want this behaviour must switch to the method themselves; existing assignments to the property keep their result. Tests should pin down the number of MarkAsRead effects in three states: not yet shown, shown on the other tab, and shown on this tab. They should also confirm that a plain repeated assignment still marks nothing. Whether MarkAsRead picks up entries added since its last call is probably so, but should be checked in UnsyncedItemsViewModel.

@@ -3,7 +3,8 @@
  * operation history. It marks the unsynced items as read when their tab is actually seen. That
  * needs two things: the dialog has been shown, and the unsynced tab is selected. OnShow covers a
  * tab that was selected before display, and the IsUnsyncedItemsTabSelected setter covers a switch
- * made afterwards.
+ * made afterwards. ShowUnsyncedItems is for callers that bring an open dialog back to that tab: it
+ * marks the items as read even when the tab was selected all along.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -83,5 +84,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the unsynced items tab to the front on explicit request. Unlike setting
+        /// IsUnsyncedItemsTabSelected, this also marks the items as read when the tab is already
+        /// selected in a shown dialog.
+        /// </summary>
+        public void ShowUnsyncedItems()
+        {
+            if (!IsUnsyncedItemsTabSelected)
+            {
+                // The setter marks the items as read if the dialog has been shown.
+                IsUnsyncedItemsTabSelected = true;
+                return;
+            }
+
+            if (_shown)
+                UnsyncedItems.MarkAsRead();
+        }
     }
 }
